Tool strips that are 24 pixels or less across their gradient lose the button face color completely. They are painted as one fade from highlight straight to shadow, while a strip one pixel larger fades from highlight to face and then to shadow. A 24-pixel strip beside a 25-pixel one therefore looks clearly darker through the middle, though both should share one look. Short strips, horizontal or vertical, should show the same highlight, face, shadow progression in the space they have. Strips of 25 pixels and up must look exactly as they do now.

FillWithDoubleGradient is meant to paint three colors: begin fading into middle, solid middle, then middle fading into end. It only does so when the strip is long enough. The flag useSingleGradient becomes true when the extent is less than or equal to firstGradientWidth plus secondGradientWidth, and in that case the method paints one LinearGradientBrush from beginColor to endColor. The middle color takes no part in that branch at all.

RenderToolStripBackgroundWithGradient passes 12 and 12, with ButtonHighlight, ButtonFace and ButtonShadow as the three colors. So the cutoff sits at 24 pixels: an extent of 24 takes the single fade and 25 takes the three parts. That is an unlucky place for it, because the WinForms default height of a MenuStrip is 24 and that of a ToolStrip is 25. The two kinds of strip most likely to be stacked on one form fall on opposite sides of the switch.

The main frame installs this renderer as ToolStripManager.Renderer, so it reaches every strip that uses the manager's renderer and not just one custom control. A menu above a toolbar is probably the common arrangement, and there the mismatch is easy to see.

To put numbers on it I take the usual light Windows scheme, where highlight, face and shadow are grays of about 255, 240 and 160. On a 24-pixel horizontal strip the single brush spans all 24 rows, so row 12 is halfway along and comes out near 207. On a 25-pixel strip row 12 is the one solid row between the bands and is exactly 240. One pixel of height shifts the center by more than thirty levels, and nothing about the strip justifies that.

The cause is that the short case is treated as a different picture, when it is the same picture with less room. At exactly 24 pixels there isn't even a shortage: two bands of 12 fit side by side, and only the solid stretch between them has length zero. The less-than-or-equal comparison sends that case to the fallback needlessly.

Relaxing the comparison to a strict less-than would repair 24 and nothing else. A 23-pixel strip would still drop the face color, so the jump would just move down by one pixel. Dropping the fallback and keeping the bands at 12 is no better: on a 16-pixel strip the two bands would overlap, the second would paint over the tail of the first, and the first fade would be cut off before it reached face. The band lengths have to follow the available extent.

Another candidate is a single brush over the whole bounds with a ColorBlend holding three colors. That works for short strips, but it keeps two separate ways of painting the same design, and the two would have to be matched at the boundary by hand. I prefer to shrink the bands and send every size through the existing three-part painting. Then there is one path, and the boundary takes care of itself.

So I add a small private helper, FitGradientWidths, which takes the extent and both band lengths by reference. When the lengths together fit, it returns without touching them. When they don't, it scales the first in proportion and gives the rest of the extent to the second, so the bands meet exactly with no gap or overlap. It runs before the band rectangles are sized, using the width in horizontal mode and the height otherwise, so vertical strips gain the same treatment as horizontal ones.

With that in place the 24-pixel strip keeps bands of 12 and 12. Row 11, the last of the first band, comes out near 241. Row 12 is the first of the second band, whose brush starts one pixel early and is 13 long, so it is one thirteenth of the way from 240 to 160, near 234. On the 25-pixel strip the rows on either side of the solid one have those same two values. The strips now differ by a single row of face color.

A 10-pixel strip shows the scaling. Today row 5 is halfway along the single fade and sits near 207. With the new lengths the bands are 5 and 5: row 4 is four fifths of the way from highlight to face, about 243, and row 5 is one sixth of the way from face to shadow, about 227. The fades are steeper because there is less room, but the order of colors holds and the center stays light.

Rounding matters at the very small end, because LinearGradientBrush rejects a rectangle with no width or height. Rounding the first length down would turn it into zero on a one-pixel strip, and building the first brush would throw where the present code paints happily. I round up instead, so the first band always has at least one pixel for the lengths passed here. An extent of 23 splits into 12 and 11, 2 splits into 1 and 1, and 1 splits into 1 and 0.

That last case leaves the second band empty. Its brush would still be legal, since it is laid out one pixel longer than the band, but there is nothing to fill, so the method stops after the first band when the second length is zero. A one-pixel strip then shows plain highlight, which is also what the single gradient gives at its first pixel, so the smallest case keeps its color.

For 25 pixels and more nothing should move. The helper leaves 12 and 12 alone, the rectangles are computed from the same numbers, and the solid fill, the first band and the second band are painted in the same order with the same brushes. The one-pixel offset of the second brush stays too, in both directions. No public or protected signature is involved, so installing the renderer works as before. The comments that describe the single fade and the 24 versus 25 switch become false and have to be rewritten along with the code.

A test can paint strips onto a bitmap and read pixels down the middle. I would pin 24 and 25 pixels first, checking that the rows around the center stay close to ButtonFace in both, then 23 for the uneven split, and 1 and 2 to show that tiny strips paint without an exception. The same heights used as widths on a vertical strip cover the other direction. A comparison at 40 pixels against the present output would guard the promise that larger strips don't change.

@@ -4,7 +4,8 @@
  * every other strip gets a three-part gradient built from system button colors. Arrows on a
  * CustomToolStrip take the foreground color from GradientSplitContainer. For plain strips, the
  * background path runs from OnRenderToolStripBackground through
- * RenderToolStripBackgroundWithGradient into FillWithDoubleGradient.
+ * RenderToolStripBackgroundWithGradient into FillWithDoubleGradient, where the fades shrink to
+ * fit a short strip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,8 +97,9 @@
 		/// <summary>
 		/// Paints beginColor fading to middleColor over the first band, solid middleColor in
 		/// between, and middleColor fading to endColor over the last band. The bands run along x in
-		/// horizontal mode and along y in every other mode. When bounds are no longer than both
-		/// bands together, one begin-to-end gradient covers everything instead.
+		/// horizontal mode and along y in every other mode. When bounds are shorter than both
+		/// bands together, the bands are scaled down until they meet, so middleColor is still
+		/// reached between them.
 		/// </summary>
 		private void FillWithDoubleGradient(Color beginColor, Color middleColor, Color endColor, Graphics g, Rectangle bounds, int firstGradientWidth, int secondGradientWidth, LinearGradientMode mode, bool flipHorizontal)
 		{
@@ -108,7 +110,10 @@
 			Rectangle firstGradient = bounds;
 			Rectangle secondGradient = bounds;
 
-			bool useSingleGradient = true;
+			// The bands run along the width in horizontal mode and along the height otherwise.
+			int extent = mode == LinearGradientMode.Horizontal ? bounds.Width : bounds.Height;
+			FitGradientWidths(extent, ref firstGradientWidth, ref secondGradientWidth);
+
 			if (mode == LinearGradientMode.Horizontal)
 			{
 				// With flipHorizontal set, begin and end swap so the strip reads right to left;
@@ -125,9 +130,6 @@
 				// painted, ending at the right edge.
 				secondGradient.Width = secondGradientWidth + 1;
 				secondGradient.X = bounds.Right - secondGradient.Width;
-				// With 12 and 12, as RenderToolStripBackgroundWithGradient passes, a 24-pixel
-				// extent takes the single gradient and a 25-pixel one takes the three parts.
-				useSingleGradient = bounds.Width <= firstGradientWidth + secondGradientWidth;
 			}
 			else
 			{
@@ -135,46 +137,57 @@
 
 				secondGradient.Height = secondGradientWidth + 1;
 				secondGradient.Y = bounds.Bottom - secondGradient.Height;
-
-				useSingleGradient = bounds.Height <= firstGradientWidth + secondGradientWidth;
 			}
 			// The solid middle is filled first, then the two bands are painted over its ends.
-			if (!useSingleGradient)
-			{
-				using (Brush brush = new SolidBrush(middleColor))
-				{
-					g.FillRectangle(brush, bounds);
-				}
-
-				using (Brush brush = new LinearGradientBrush(firstGradient, beginColor, middleColor, mode))
-				{
-					g.FillRectangle(brush, firstGradient);
-				}
-
-				using (LinearGradientBrush brush = new LinearGradientBrush(secondGradient, middleColor, endColor, mode))
-				{
-					if (mode == LinearGradientMode.Horizontal)
-					{
-						// The fill starts one pixel into the wider brush, so it covers exactly the
-						// last secondGradientWidth pixels.
-						secondGradient.X++;
-						secondGradient.Width--;
-					}
-					else
-					{
-						secondGradient.Y++;
-						secondGradient.Height--;
-					}
-					g.FillRectangle(brush, secondGradient);
-				}
-			}
-			else
-			{
-				using (Brush brush = new LinearGradientBrush(bounds, beginColor, endColor, mode))
-				{
-					g.FillRectangle(brush, bounds);
-				}
-			}
+			using (Brush brush = new SolidBrush(middleColor))
+			{
+				g.FillRectangle(brush, bounds);
+			}
+
+			using (Brush brush = new LinearGradientBrush(firstGradient, beginColor, middleColor, mode))
+			{
+				g.FillRectangle(brush, firstGradient);
+			}
+
+			// A one-pixel strip is used up by the first band.
+			if (secondGradientWidth == 0)
+			{
+				return;
+			}
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(secondGradient, middleColor, endColor, mode))
+			{
+				if (mode == LinearGradientMode.Horizontal)
+				{
+					// The fill starts one pixel into the wider brush, so it covers exactly the
+					// last secondGradientWidth pixels.
+					secondGradient.X++;
+					secondGradient.Width--;
+				}
+				else
+				{
+					secondGradient.Y++;
+					secondGradient.Height--;
+				}
+				g.FillRectangle(brush, secondGradient);
+			}
+		}
+
+		/// <summary>
+		/// Scales both band lengths down in proportion when together they exceed extent, so that
+		/// they meet without overlapping. Bands that already fit are left alone.
+		/// </summary>
+		private static void FitGradientWidths(int extent, ref int firstGradientWidth, ref int secondGradientWidth)
+		{
+			int total = firstGradientWidth + secondGradientWidth;
+			if (total <= extent)
+			{
+				return;
+			}
+			// Rounding up keeps at least one pixel in the first band, since LinearGradientBrush
+			// rejects an empty rectangle.
+			firstGradientWidth = (firstGradientWidth * extent + total - 1) / total;
+			secondGradientWidth = extent - firstGradientWidth;
 		}
 
 		private void RenderToolStripBackgroundWithGradient(ToolStripRenderEventArgs e)
@@ -186,7 +199,8 @@
 			// left-to-right one.
 			LinearGradientMode mode = toolStrip.Orientation == Orientation.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
 				// Highlight fades into button face over the first 12 pixels, face fills the
-				// middle, and face fades into shadow over the last 12.
+				// middle, and face fades into shadow over the last 12. Below 24 pixels both fades
+				// are shortened to fit.
 				FillWithDoubleGradient(SystemColors.ButtonHighlight, SystemColors.ButtonFace, SystemColors.ButtonShadow, e.Graphics, bounds, 12, 12, mode, false);
 		}
 	}
